In the Chengdu map, each of the nine collectibles that appear after a key building spells out its character widget name, dialog marker name and icon path by hand, next to the building id that already fixes its level. One wrong digit leaves a collectible pointing at another one's widget or icon, and nothing in the class reveals it. Each of these collectibles should state only what is particular to it: its building, its place in the sequence and its two texts. All names, paths, texts, building ids and the creation order must stay exactly as they are today.

The nine collectibles tied to key buildings are nearly the same class written nine times. Each declares an `AppearsAfterKeyBuildingId` constant, overrides three methods that return asset-related names, overrides two that return texts, and has a constructor that hands the owner, the constant and `null` to `AfterBuildingCollectible`. The parts that really vary are a building id, a running number and the two texts.

The trouble is that the same fact is written several times inside one class. `ChengduCaps` has id 0 and the widget name "Level11-Collectible", and the comment above it explains that the level is ten times the id plus one, plus one more. So the widget name is already a function of the id, yet only a comment records it. The running number is repeated as well, once in "ChengduCollectible2" and once at the end of the icon path, "SO2".

This matters because a copied class with one stale digit still compiles. If `ChengduSkewers` kept "Level31-Collectible" from the class before it, it would ask for the widget that belongs to `ChengduBackpacks`, and nothing here would object. Every value agrees today, so I am not repairing a wrong result; I am removing the opportunity for one.

The shape I want is one abstract class between `AfterBuildingCollectible` and the nine types. It takes the owner, the building id and the collectible's number, builds the three names, and passes the id and `null` on. Each of the nine then shrinks to a class line carrying its two numbers, followed by its two texts.

The main hazard is initialisation order. The header comment says these objects matter only through what their base constructor does with the map, so the base constructor probably calls the name overrides while it is still running. If I assigned the names in an ordinary constructor body, they would still be null at that moment, because the body runs after the base constructor returns.

C# runs instance field initializers before the base constructor, and a primary constructor lets those initializers read its parameters. So I declare the new class with a primary constructor and fill three readonly string fields from their initializers. Whenever the base asks for a name, the field is already set. I put a comment beside the fields, because moving those assignments into a constructor body later would look harmless and would not be.

I also considered abstract properties for the id and the number. They are safe during base construction too, but a constructor initializer cannot read an instance property, so each class would still need the id a second time to pass it upwards. That keeps exactly the duplication I want gone.

Another option is a single concrete class fed from a table, with no subclasses at all. That would be shorter still, but it would replace the named types and the way the map creates them. I prefer to keep `ChengduCaps`, `ChengduFans` and the rest as types with a constructor taking only the map, so the existing creation calls and their order need no attention. The rest of the program obtains this map through a plain `new Chengdu()`, and that is unaffected too.

It is tempting to derive the running number from the building id as well, but the values forbid it. `ChengduBackpacks` has id 2 and number 4, `ChengduSkewers` has id 4 and number 5, and `ChengduPurses` has id 8 and number 8. The offset shrinks wherever an id is skipped, so the number has to be stated separately. I pass both as named arguments, since two bare integers side by side would be easy to swap.

Take `ChengduCaps`. Today its literals give "Level11-Collectible", "ChengduCollectible2" and "Game/Levels/Chengdu/Data/StoryAni/SO2". With id 0 and number 2, the level works out as 10 × (0 + 1) + 1, which is 11, and the other two names end in 2, so all three strings come out identical. The base still receives 0 and `null`.

`ChengduPurses` is the better check because it follows a gap. Its literals today are "Level91-Collectible", "ChengduCollectible8" and the icon ending in "SO8". With id 8 the level is 10 × 9 + 1, again 91, and number 8 supplies the other two. At the far end, `ChengduPeppers` with id 10 and number 10 gives level 111 and names ending in 10, so two-digit numbers need no padding or special handling.

The two texts stay as literals in each class. They carry bracketed numeric prefixes and are probably used as localisation keys, so assembling them from pieces could break a lookup or hide them from a text search. That leaves the level number in the initial text as a second mention of the level, which I accept, because it is wording meant for a reader and not something that selects a widget.

Some comments have to move with the code. The header says the nine types derive from `AfterBuildingCollectible` and differ in asset paths, and that one instance of each nested type is built, neither of which stays accurate once an abstract class sits among them. The level rule and the remark about `null` belong on the shared class, while the per-type comments that work out each level remain true and can stay. The hair accessories type, which the header describes as an `ExtendedCollectible`, has a different base and no building id, so I leave it alone.

A test should pin the three names for all nine types against literal expected strings, not against the same formula, or it would merely repeat the calculation. The pairs on either side of a skipped id, `ChengduBackpacks` with `ChengduSkewers` and `ChengduTeacups` with `ChengduPurses`, deserve the most attention. It is also worth asserting that the names are available when requested from inside the base constructor, since that is the property the field initializers exist to guarantee.

@@ -1,11 +1,11 @@
 /*
  * Defines the Chengdu map as static content tables plus a few overrides: twelve key-building
  * configs, twelve story configs, the arrival spline's start point, and ten nested collectible
- * types. CreateCollectibles builds one instance of each nested type and discards it, so each
+ * types. CreateCollectibles builds one instance of each of the ten and discards it, so each
  * object matters only through what its base constructor does with the owner map. The first type,
  * for hair accessories, is an ExtendedCollectible that queues a polling coroutine to introduce its
- * character. The other nine derive from AfterBuildingCollectible and differ only in strings, asset
- * paths and the key-building id they hand to the base.
+ * character. The other nine share an abstract class over AfterBuildingCollectible that builds their
+ * widget, marker and icon names, and differ only in two texts, a key-building id and a number.
  */
 using System.Collections.Generic;
 using Lime;
@@ -293,73 +293,57 @@
 	}
 
 	/// <summary>
-	/// Tied to key-building id 0 and placed at Level11. Across these types the widget level is 10 ×
-	/// (id + 1) + 1, so id 0 gives 11 and id 10 gives 111.
-	/// </summary>
-	class ChengduCaps : AfterBuildingCollectible {
-		const int AppearsAfterKeyBuildingId = 0;
-
-		protected override string GetCharacterRootWidgetName() => "Level11-Collectible";
-
-		public override string GetDialogMarkerName() => "ChengduCollectible2";
-
-		public override string GetIconTexturePath() => "Game/Levels/Chengdu/Data/StoryAni/SO2";
-
+	/// Shared by the nine collectibles that appear after a key building. The widget level is 10 ×
+	/// (id + 1) + 1, so id 0 gives 11 and id 10 gives 111. The collectible number names the dialog
+	/// marker and the icon; some building ids are skipped, so it can't be derived from the id.
+	/// The third base argument is null for all of them.
+	/// </summary>
+	abstract class ChengduBuildingCollectible(Map owner, int keyBuildingId, int collectibleNumber)
+		: AfterBuildingCollectible(owner, keyBuildingId, null) {
+		const int LevelsPerKeyBuilding = 10;
+
+		// These must stay field initializers: they run before the base constructor, which may
+		// already ask for the names. Assigned in a constructor body, they would still be null there.
+		readonly string characterRootWidgetName =
+			$"Level{LevelsPerKeyBuilding * (keyBuildingId + 1) + 1}-Collectible";
+		readonly string dialogMarkerName = $"ChengduCollectible{collectibleNumber}";
+		readonly string iconTexturePath = $"Game/Levels/Chengdu/Data/StoryAni/SO{collectibleNumber}";
+
+		protected override string GetCharacterRootWidgetName() => characterRootWidgetName;
+
+		public override string GetDialogMarkerName() => dialogMarkerName;
+
+		public override string GetIconTexturePath() => iconTexturePath;
+
+	}
+
+	/// <summary>
+	/// Tied to key-building id 0 and placed at Level11.
+	/// </summary>
+	class ChengduCaps(Map owner) : ChengduBuildingCollectible(owner, keyBuildingId: 0, collectibleNumber: 2) {
 		protected override string GetInitialString() => "[16210]Chengdu: Pandas Fan asks for Caps at level 11";
 
 		protected override string GetGoalString() => "[16211]Chengdu: Collect all Caps";
 
-		/// <summary>
-		/// Every AfterBuildingCollectible here passes null as the third base argument; only the id
-		/// constant differs between types.
-		/// </summary>
-		public ChengduCaps(Map owner) : base(
-			owner, AppearsAfterKeyBuildingId, null
-		) { }
-
 	}
 
 	/// <summary>
 	/// Id 1 maps to 10 × 2 + 1 = 21, matching Level21-Collectible.
 	/// </summary>
-	class ChengduFans : AfterBuildingCollectible {
-		const int AppearsAfterKeyBuildingId = 1;
-
-		protected override string GetCharacterRootWidgetName() => "Level21-Collectible";
-
-		public override string GetDialogMarkerName() => "ChengduCollectible3";
-
-		public override string GetIconTexturePath() => "Game/Levels/Chengdu/Data/StoryAni/SO3";
-
+	class ChengduFans(Map owner) : ChengduBuildingCollectible(owner, keyBuildingId: 1, collectibleNumber: 3) {
 		protected override string GetInitialString() => "[16212]Chengdu: Performer asks for Fans at level 21";
 
 		protected override string GetGoalString() => "[16213]Chengdu: Collect all Fans";
 
-		public ChengduFans(Map owner) : base(
-			owner, AppearsAfterKeyBuildingId, null
-		) { }
-
 	}
 
 	/// <summary>
 	/// Id 2 maps to 10 × 3 + 1 = 31, matching Level31-Collectible.
 	/// </summary>
-	class ChengduBackpacks : AfterBuildingCollectible {
-		const int AppearsAfterKeyBuildingId = 2;
-
-		protected override string GetCharacterRootWidgetName() => "Level31-Collectible";
-
-		public override string GetDialogMarkerName() => "ChengduCollectible4";
-
-		public override string GetIconTexturePath() => "Game/Levels/Chengdu/Data/StoryAni/SO4";
-
+	class ChengduBackpacks(Map owner) : ChengduBuildingCollectible(owner, keyBuildingId: 2, collectibleNumber: 4) {
 		protected override string GetInitialString() => "[16214]Chengdu: Pandas Fan asks for Backpacks at level 31";
 
 		protected override string GetGoalString() => "[16215]Chengdu: Collect all Backpacks";
-
-		public ChengduBackpacks(Map owner) : base(
-			owner, AppearsAfterKeyBuildingId, null
-		) { }
 
 	}
 
@@ -367,66 +351,30 @@
 	/// Id jumps from 2 to 4 here, so the level jumps from 31 to 51. No collectible uses id 3, which
 	/// would give Level41.
 	/// </summary>
-	class ChengduSkewers : AfterBuildingCollectible {
-		const int AppearsAfterKeyBuildingId = 4;
-
-		protected override string GetCharacterRootWidgetName() => "Level51-Collectible";
-
-		public override string GetDialogMarkerName() => "ChengduCollectible5";
-
-		public override string GetIconTexturePath() => "Game/Levels/Chengdu/Data/StoryAni/SO5";
-
+	class ChengduSkewers(Map owner) : ChengduBuildingCollectible(owner, keyBuildingId: 4, collectibleNumber: 5) {
 		protected override string GetInitialString() => "[16216]Chengdu: Street Chef asks for Skewers at level 51";
 
 		protected override string GetGoalString() => "[16217]Chengdu: Collect all Skewers";
 
-		public ChengduSkewers(Map owner) : base(
-			owner, AppearsAfterKeyBuildingId, null
-		) { }
-
 	}
 
 	/// <summary>
 	/// Id 5 maps to 10 × 6 + 1 = 61, matching Level61-Collectible.
 	/// </summary>
-	class ChengduTeapots : AfterBuildingCollectible {
-		const int AppearsAfterKeyBuildingId = 5;
-
-		protected override string GetCharacterRootWidgetName() => "Level61-Collectible";
-
-		public override string GetDialogMarkerName() => "ChengduCollectible6";
-
-		public override string GetIconTexturePath() => "Game/Levels/Chengdu/Data/StoryAni/SO6";
-
+	class ChengduTeapots(Map owner) : ChengduBuildingCollectible(owner, keyBuildingId: 5, collectibleNumber: 6) {
 		protected override string GetInitialString() => "[16218]Chengdu: Teahouse Waiter asks for Teapots at level 61";
 
 		protected override string GetGoalString() => "[16219]Chengdu: Collect all Teapots";
 
-		public ChengduTeapots(Map owner) : base(
-			owner, AppearsAfterKeyBuildingId, null
-		) { }
-
 	}
 
 	/// <summary>
 	/// Id 6 maps to 10 × 7 + 1 = 71, matching Level71-Collectible.
 	/// </summary>
-	class ChengduTeacups : AfterBuildingCollectible {
-		const int AppearsAfterKeyBuildingId = 6;
-
-		protected override string GetCharacterRootWidgetName() => "Level71-Collectible";
-
-		public override string GetDialogMarkerName() => "ChengduCollectible7";
-
-		public override string GetIconTexturePath() => "Game/Levels/Chengdu/Data/StoryAni/SO7";
-
+	class ChengduTeacups(Map owner) : ChengduBuildingCollectible(owner, keyBuildingId: 6, collectibleNumber: 7) {
 		protected override string GetInitialString() => "[16220]Chengdu: Teahouse Waiter asks for Teacups at level 71";
 
 		protected override string GetGoalString() => "[16221]Chengdu: Collect all Teacups";
-
-		public ChengduTeacups(Map owner) : base(
-			owner, AppearsAfterKeyBuildingId, null
-		) { }
 
 	}
 
@@ -434,44 +382,20 @@
 	/// Id jumps from 6 to 8, so the level jumps from 71 to 91. No collectible uses id 7, which
 	/// would give Level81.
 	/// </summary>
-	class ChengduPurses : AfterBuildingCollectible {
-		const int AppearsAfterKeyBuildingId = 8;
-
-		protected override string GetCharacterRootWidgetName() => "Level91-Collectible";
-
-		public override string GetDialogMarkerName() => "ChengduCollectible8";
-
-		public override string GetIconTexturePath() => "Game/Levels/Chengdu/Data/StoryAni/SO8";
-
+	class ChengduPurses(Map owner) : ChengduBuildingCollectible(owner, keyBuildingId: 8, collectibleNumber: 8) {
 		protected override string GetInitialString() => "[16222]Chengdu: Fashion Designer asks for Purses at level 91";
 
 		protected override string GetGoalString() => "[16223]Chengdu: Collect all Purses";
 
-		public ChengduPurses(Map owner) : base(
-			owner, AppearsAfterKeyBuildingId, null
-		) { }
-
 	}
 
 	/// <summary>
 	/// Id 9 maps to 10 × 10 + 1 = 101, matching Level101-Collectible.
 	/// </summary>
-	class ChengduCloaks : AfterBuildingCollectible {
-		const int AppearsAfterKeyBuildingId = 9;
-
-		protected override string GetCharacterRootWidgetName() => "Level101-Collectible";
-
-		public override string GetDialogMarkerName() => "ChengduCollectible9";
-
-		public override string GetIconTexturePath() => "Game/Levels/Chengdu/Data/StoryAni/SO9";
-
+	class ChengduCloaks(Map owner) : ChengduBuildingCollectible(owner, keyBuildingId: 9, collectibleNumber: 9) {
 		protected override string GetInitialString() => "[16224]Chengdu: Performer asks for Cloaks at level 101";
 
 		protected override string GetGoalString() => "[16225]Chengdu: Collect all Cloaks";
-
-		public ChengduCloaks(Map owner) : base(
-			owner, AppearsAfterKeyBuildingId, null
-		) { }
 
 	}
 
@@ -479,23 +403,11 @@
 	/// The last collectible, on id 10, which gives Level111. Key-building id 11, the last config
 	/// entry, has no collectible after it.
 	/// </summary>
-	class ChengduPeppers : AfterBuildingCollectible {
-		const int AppearsAfterKeyBuildingId = 10;
-
-		protected override string GetCharacterRootWidgetName() => "Level111-Collectible";
-
-		public override string GetDialogMarkerName() => "ChengduCollectible10";
-
-		public override string GetIconTexturePath() => "Game/Levels/Chengdu/Data/StoryAni/SO10";
-
+	class ChengduPeppers(Map owner) : ChengduBuildingCollectible(owner, keyBuildingId: 10, collectibleNumber: 10) {
 		protected override string GetInitialString() => "[16226]Chengdu: Street Chef asks for Peppers at level 111";
 
 		protected override string GetGoalString() => "[16227]Chengdu: Collect all Peppers";
 
-		public ChengduPeppers(Map owner) : base(
-			owner, AppearsAfterKeyBuildingId, null
-		) { }
-
 	}
 
 }
